The world map speech bubble arrives with a lively wobble but leaves abruptly: hiding it switches it off within the same frame, which looks like a glitch next to the way it opens. Hiding a bubble that is on screen should play a short closing animation in which it shrinks away before it is switched off. A bubble that was never shown should still disappear at once, and hiding must still finish while the game is paused or when the bubble's object is disabled midway. New text must never appear in a closing bubble, and a bubble shown again should look as it does today.

The bubble has an animated entrance and no exit. Show ends in a wobble that Update advances, while Hide goes straight to setting bubbleImage.enabled to false. In the frame where Hide is called the bubble is simply gone. On a map where these bubbles come and go, that asymmetry is the first thing a player notices about them.

The cause is that the class only knows one kind of motion. A single boolean, _isAnimating, says whether the wobble is running, and Update returns early when it is false. There is nowhere to record that the bubble is on its way out, so Hide has no choice but to act immediately. It does not even touch that boolean: a bubble hidden in mid-wobble goes on rescaling itself unseen until the wobble settles.

I could add a second boolean for closing, but then two flags can contradict each other, and I would still need to know whether the bubble was ever opened. One phase value with Hidden, Opening, Shown and Closing answers all three questions. Hidden is the starting value, which matters because a bubble can begin life visible in the scene and be told to hide during setup. Playing a shrink there would flash an empty or stale bubble at the player, so Hide from Hidden goes directly to the final state, as it does now.

A coroutine is the other obvious route. I prefer to stay with Update, because the class already advances its wobble from an end time there, and a coroutine would bring a second mechanism with its own cancelling rules. The closing motion can reuse _endTime and _timeParameter, since the two animations never run together. The mapping from end time to a fraction moves into a small helper that takes the clock reading and the duration, so both animations share the same arithmetic.

For the shape of the motion I take 1 - t², where t is the closing fraction. It starts gently and falls fastest at the end, which reads as the bubble being pulled away. The length is 0.2 seconds against 0.4 for the wobble, so an exit never delays the player much. With a default scale of 1, a settled bubble hidden now is at full scale in one frame and absent in the next. With the new behaviour, 0.05 seconds after Hide t is 0.25 and the scale is 0.9375; at 0.1 seconds it is 0.75; at 0.15 seconds it is about 0.44; at 0.2 seconds the bubble is switched off.

Hide can arrive while the wobble is still swinging. If the shrink always began from the default scale, the bubble would jump at that moment. I therefore record the current local scale when closing starts and multiply that. A bubble caught at 1.1 times its default starts closing from 1.1 and passes 0.825 at the halfway point, with no visible step.

Once the bubble is off, its scale has to return to the default. Otherwise the next Show would enable a nearly invisible bubble for a frame before the wobble takes over. Restoring the scale belongs with switching off, so one method does both and every route to the hidden state uses it. That method checks that _rectTransform is set, because Hide may be called on an object that has never been active, where Awake has not run. Hide needs no transform today and should not start failing there.

Pausing needs a deliberate decision. The wobble uses Time.time, so it stands still while timeScale is 0, which is harmless for something cosmetic. A close that stood still would be a real regression: code that hides a bubble under a pause would leave it on screen until play resumes. The closing phase therefore reads Time.unscaledTime at both its start and its progress. The wobble keeps its present clock, since nothing here calls for changing how opening behaves.

The other way a close can stall is that Update stops. If Hide is called on an inactive object or a disabled component, there is no frame in which to animate, so it finishes at once. If the object is disabled halfway through, OnDisable finishes the job; without that, re-enabling the object would bring back a half-shrunk bubble carrying an old message. This is worth handling because the world map's vignette controller holds these bubbles as fields, and it probably switches whole vignettes off around the same time as it hides their bubbles.

Text assigned during the close is the subtler case. Today a caller can call Hide and then set Text, and nobody sees the swap because the bubble is already off. With a closing bubble, the new words would appear and the rect would resize in the middle of the shrink. I considered holding the text back until the close ends, but that needs pending state and would postpone the failure on a null value, which the property currently raises at the assignment. Finishing the close as soon as new text arrives is simpler, and it gives that sequence exactly what it gets today.

Repeated calls should be harmless. A second Hide during the close returns early, so a caller that hides every frame cannot keep pushing the end time away. Show during a close puts the phase back to Opening, and the next Update applies the wobble from its start, so the bubble bounces back. The shrink cannot later switch it off, because the phase is no longer Closing.

The change a caller will notice is that bubbleImage stays enabled for up to 0.2 seconds after Hide on a shown bubble. Anything that reads that flag immediately after hiding, or relies on the image no longer catching touches, has to be checked. A caller that calls Show and Hide in the same frame will also now see a brief bubble where it saw none before. I accept both, since keeping the bubble on screen for a moment is the whole point. Show and Hide keep their signatures, so the controller and the scene setup that adds the component at run time still compile unchanged.

Tests should pin the phases more than the curve. Hide before any Show must disable the image in the same call. Show followed by Hide must leave the image enabled, with the scale falling over the following frames, then disable it and restore the default scale after 0.2 seconds. The same sequence with timeScale at 0 must also finish.

Three interruptions deserve their own cases: disabling the object mid-close leaves it hidden at the default scale, setting Text mid-close hides it at once with the new text in place, and calling Show mid-close leaves it visible after the closing time has passed. One more case should cover Hide on an object that was never active, since the transform reference is still empty there and the call must not throw.

@@ -3,7 +3,8 @@
  * each time it appears. Awake captures the rect size and scale as defaults, after enlarging the
  * bubble when a font downgrade is required. Setting Text resizes the bubble from those defaults.
  * Show starts a time-based wobble that Update advances each frame until the scale settles back to
- * the default.
+ * the default. Hide shrinks a shown bubble away over a short time before switching it off; a bubble
+ * that was never shown, or whose Update cannot run, is switched off at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,33 @@
     /// </summary>
     private float _animationDuration = 0.4f;
 
+    /// <summary>
+    /// Length in seconds of the shrink that Hide plays.
+    /// </summary>
+    private float _closeDuration = 0.2f;
+
+    private enum BubblePhase
+    {
+      // Switched off, or not yet opened by Show.
+      Hidden,
+      // On screen with the wobble still running.
+      Opening,
+      // On screen at the default scale.
+      Shown,
+      // Shrinking after Hide.
+      Closing
+    }
+
     private RectTransform _rectTransform;
     private Rect _defaultSize;
     private Vector3 _defaultScale;
 
     private float _timeParameter;
     private float _endTime;
-    private bool _isAnimating;
+    private BubblePhase _phase = BubblePhase.Hidden;
+
+    // Scale at the moment the close starts, which may be in the middle of a wobble.
+    private Vector3 _closeStartScale;
 
     public Image bubbleImage;
     public FontController bubbleText;
@@ -34,7 +55,7 @@
 
     /// <summary>
     /// Write-only and ignored when bubbleText is unset; value must not be null because its Length
-    /// is read.
+    /// is read. Setting it while the bubble is closing ends the close at once.
     /// </summary>
     public string Text
     {
@@ -42,6 +63,10 @@
       {
         if (bubbleText != null)
         {
+          // The new text must not show up in the shrinking bubble of the old one.
+          if (_phase == BubblePhase.Closing)
+            this.FinishClosing();
+
           this.Resize(value.Length);
           bubbleText.text = value;
         }
@@ -99,8 +124,35 @@
       this.StartAnimating();
     }
 
+    /// <summary>
+    /// Shrinks a shown bubble away and then switches it off. Calling it again during the close has
+    /// no effect.
+    /// </summary>
     public void Hide()
     {
+      if (_phase == BubblePhase.Closing)
+        return;
+
+      // Only a bubble opened by Show, on an object whose Update runs, can play the close.
+      if (_phase == BubblePhase.Hidden || !this.isActiveAndEnabled)
+      {
+        this.FinishClosing();
+        return;
+      }
+
+      this.StartClosing();
+    }
+
+    private void FinishClosing()
+    {
+      _phase = BubblePhase.Hidden;
+
+      // The transform is still unset when the object has never been active and Awake has not run.
+      if (_rectTransform != null)
+      {
+        _rectTransform.localScale = _defaultScale;
+      }
+
       if (bubbleImage != null)
       {
         bubbleImage.enabled = false;
@@ -112,9 +164,20 @@
       }
     }
 
+    void OnDisable()
+    {
+      // Update stops here, so an unfinished close would leave a half-shrunk bubble behind for the
+      // next time the object is enabled.
+      if (_phase == BubblePhase.Closing)
+        this.FinishClosing();
+    }
+
     void Update()
     {
-      if (!_isAnimating)
+      if (_phase == BubblePhase.Closing)
+        this.ContinueClosing();
+
+      if (_phase != BubblePhase.Opening)
         return;
 
       this.ContinueAnimating();
@@ -124,14 +187,28 @@
     {
       // Time.time is scaled game time, so the wobble does not progress while timeScale is 0.
       _endTime = Time.time + _animationDuration;
-      _isAnimating = true;
+      _phase = BubblePhase.Opening;
+    }
+
+    private void StartClosing()
+    {
+      // Unlike the wobble, the close runs on unscaled time, so that a bubble hidden while timeScale
+      // is 0 still goes away.
+      _endTime = Time.unscaledTime + _closeDuration;
+      _closeStartScale = _rectTransform.localScale;
+      _phase = BubblePhase.Closing;
+    }
+
+    private float ElapsedFraction(float now, float duration)
+    {
+      return Mathf.Min(1.0f, 1 - ((_endTime - now) / duration));
     }
 
     private void ContinueAnimating()
     {
       // The parameter runs from 0 at start to 1 at _endTime and is clamped at 1. For example, 0.1
       // s into 0.4 s gives 0.25.
-      _timeParameter = Mathf.Min(1.0f, 1 - ((_endTime - Time.time) / _animationDuration));
+      _timeParameter = this.ElapsedFraction(Time.time, _animationDuration);
       float scalingFactor = this.AnimatedScale;
       // The wobble ends when the scale comes out exactly 1, which is certain once the decay term
       // is cut to zero near the end.
@@ -142,7 +219,21 @@
       else
       {
         _rectTransform.localScale = _defaultScale;
-        _isAnimating = false;
+        _phase = BubblePhase.Shown;
+      }
+    }
+
+    private void ContinueClosing()
+    {
+      _timeParameter = this.ElapsedFraction(Time.unscaledTime, _closeDuration);
+      if (_timeParameter < 1.0f)
+      {
+        // 1−t^2 starts gently and falls fastest at the end. At t=0.5 it is 0.75.
+        _rectTransform.localScale = _closeStartScale * (1 - _timeParameter * _timeParameter);
+      }
+      else
+      {
+        this.FinishClosing();
       }
     }
 
